With a full board of seven minions, the advisor computes nothing for the shop. Every offer is reported as worth 0, whether it is useless or would win fights. The sell hint then names the weakest minion to "make room for" some purchase, but that minion is chosen without knowing what replaces it.

With a full board, each offer should be valued as the best swap for one of our minions. When a swap clearly raises the odds, the overlay should name the minion to sell, the offer to buy and the gain in points. Key cards of the chosen build must never be proposed for selling.

Today LiczDoradce builds two tables for the current snapshot. The gain table holds, for each shop position, how much adding that offer raises the first simulated value. That value is the chance DodajSprzedaz shows as points. The loss table holds, for each 0-based index of our board in position order, how much that value falls without that minion. The gain loop runs only under `m.Nasi.Count < 7`. With a full board, _zyskZakupu is published as an empty dictionary, and ZyskZakupu returns 0 for every shop position. Its own summary admits that 0 cannot tell "no gain" from "not computed". Every Tavern offer therefore looks equal at exactly the point where the choice is hardest: to buy anything, something has to go.

DodajSprzedaz already handles a full board with special wording: "Sell X to make room for Y". Here X is the minion with the smallest loss and Y is _nazwaNajlepszegoZakupu. The minion comes from the loss table alone, with no offer in its place. The text therefore claims the odds "drop by only" the loss, which is not what happens after the swap. A minion that is weak alone can still be the wrong one to replace with a particular offer, for example when the offer needs its slot. The real question at seven minions is which pair of offer and minion to swap, and the worker never simulates that case.

The fix is to simulate swaps directly. When the board is full, the worker tries each offer in the place of each of our minions, one at a time. It stores a third table: shop position, then our 0-based index, then the gain over the same baseline. The inner key uses the same 0-based index as the loss table. DodajSprzedaz can then reuse its existing mapping onto `moi` and the existing `kp.Key >= moi.Count` guard. The offer copy goes where the sold minion stood. That is probably where a player would drag it after buying, so the result is the best use of the purchase rather than an arbitrary end position.

I considered estimating a swap as gain-of-adding minus loss-of-removing, using the two tables we already have. It is cheaper, but it needs the gain of adding, which cannot exist at seven minions. Interactions between minions would also make the sum wrong. Another option was to lift the `< 7` limit and simulate eight minions, but that board cannot happen in the game. Direct swap simulation is the only honest number.

The three loops would each repeat the eight-field MigawkaWalki initialiser with different lists for our board. I am moving that into one small static helper, WariantMigawki. It copies turn, levels, life and the damage limit from the snapshot, passes `m.Ich` on as the current code already does, and renumbers our list 1..n. For the purchase loop the renumbering gives the same positions as before. MigawkaDoradcy already numbers `m.Nasi` 1..n, so the appended copy gets Count+1, exactly what `kopiaOferty.Pozycja = m2.Nasi.Count + 1` did. For the loss loop it replaces the explicit renumbering line. For the swap loop it gives the new minion the sold minion's position, i + 1.

Publication follows the existing protocol. AktualizujDoradce clears the new table together with the other two before it starts a thread. The worker sets it with the other tables, before _doradcaDla, so the key still comes last. The swap loop checks `klucz != _kluczDoradcy` before every simulation, like the other loops. A newer board therefore stops the heavier work just as quickly.

Cost matters. With seven offers and seven minions the swap loop runs 49 simulations of 600 fights each, where today there are none. The loss table adds seven more, and the baseline one. The thread already runs at below-normal priority and stops when the key changes. The added work only happens with a full board, when the player most likely pauses to decide. I am keeping 600 iterations to match the other tables, so all the numbers compare on the same scale.

ZyskZakupu changes meaning at a full board. It still returns the plain gain when the position is in the purchase table. Otherwise it returns the largest value among that offer's swaps, which is the best gain the purchase can give with a full board. That value can be negative when every swap hurts. A caller that ranks offers by `ZyskZakupu(s.Karczma[i].Key)` then sees real differences instead of a row of zeros. That is the behaviour change the task asks for, and I am updating the method summary to say so. It still returns 0 when there is no result for the current key. I keep the order of the original: read the table references first, then compare _doradcaDla with _kluczDoradcy. This avoids opening a new window for a race with the publisher. ZyskZakupu knows nothing of the chosen build, so its maximum may use a swap that sells a key card. The sell hint is where key cards are filtered.

In DodajSprzedaz, the swap suggestion comes before the plain sell logic, but only with a full board (`s.NaszaPlansza.Count >= 7`). It finds the best (offer, index) pair over the swap table. Indexes past the current board and key cards of the build are skipped, using the same _G handling as before. That handling moves into a small helper so both loops share it. The offer is looked up in `s.KarczmaStronniki` by Pozycja, the same key AktualizujDoradce used to build the offer list. If the best gain is at least a new threshold of 0.03, the overlay shows a "WHAT TO SWAP" row: the minion to sell, the offer to buy, and the gain rounded to whole points. Then the method returns.

Otherwise, whether the board is not full, no swap clears the threshold or every candidate is a key card, the present sell logic runs unchanged. That includes the 0.06 visibility limit and the make-room wording.

The threshold is there because each value rests on 600 simulated fights and a swap gain is the difference of two such estimates. A gain of one or two points is mostly noise. Showing it would make the hint jump between offers each time the shop rerolls. At 0.03 the smallest swap hint shows "3 pts", since Math.Round(3.0) is 3. A pair at 0.029 is suppressed and falls back to the plain sell hint.

Consider a full board with a baseline of 0.40. Suppose the offer at shop position 2, standing where our fourth minion (index 3) stood, gives 0.46, and every other pair gives less. Today the gain table is empty and ZyskZakupu(2) returns 0. The hint names whatever minion has the smallest loss, say 0.04, and says the odds drop by only 4 pts. With the new table, ZyskZakupu(2) returns 0.06. The hint says to sell the fourth minion and buy that offer in its place, with the odds rising by 6 pts. If the best pair gave only 0.42, a gain of 0.02, the swap hint stays silent and the old wording appears exactly as today.

Several edge cases need care. The shop may be empty at a full board, giving an empty swap table and no swap hint. Every minion may be a key card of the build, so all pairs are skipped. A swap table may be left from a snapshot whose board has since shrunk, which the key check and the index guard reject. The loss table is still required: the early `strat == null` return stays, and both tables are published together, so a swap table never appears without it. The header comment and the baseline comment in LiczDoradce both speak of two tables and now have to say three, and the comment on the `< 7` condition has to describe the new full-board branch.

A test should pin down four things. First, the purchase loop produces the same positions and values as before for a board under seven. Second, at seven minions _zyskZakupu is empty and the swap table has one inner entry per minion for each offer. Third, ZyskZakupu returns the inner maximum for a swap-only position. Fourth, DodajSprzedaz skips key cards and their _G variants in the swap search, and falls back to the old text below the threshold.

@@ -1,9 +1,10 @@
 /*
  * Estimates, on a background thread, how each shop offer and each of our minions changes the
- * simulated chance of winning the next fight, then turns the results into a sell suggestion; it
+ * simulated chance of winning the next fight, and with a full board how swapping one of our
+ * minions for an offer changes it, then turns the results into a sell or swap suggestion; it
  * also opens the single menu window. The game state becomes a fight snapshot, and its text key is
- * stored in _kluczDoradcy. A worker thread fills the gain and loss tables and publishes them with
- * that key in _doradcaDla. Readers use the tables only while both keys match, so results for an
+ * stored in _kluczDoradcy. A worker thread fills the gain, loss and swap tables and publishes them
+ * with that key in _doradcaDla. Readers use the tables only while both keys match, so results for an
  * older board are ignored. A change of key also makes a running worker stop at its next check.
  */
 using System;
@@ -179,7 +180,12 @@
         private string _kluczDoradcy; // migawka, dla której liczymy wartości
         private volatile Dictionary<int, double> _zyskZakupu; // pozycja w karczmie -> ile warta
         private volatile Dictionary<int, double> _strataSprzedazy; // pozycja na naszej planszy -> strata po sprzedaży
+        // Full board only: shop position -> (0-based index on our board -> gain when the offer
+        // stands in that minion's place instead of it).
+        private volatile Dictionary<int, Dictionary<int, double>> _zyskZamiany;
         private volatile string _doradcaDla;
+        // Smallest swap gain worth a hint; smaller differences are within the noise of 600 fights.
+        private const double ProgZamiany = 0.03;
 
         // Liczy w tle, ile szans daje każda kupna i co można bezstratnie sprzedać
         private void AktualizujDoradce(StanGry s)
@@ -195,39 +201,67 @@
             if (klucz == _kluczDoradcy) return;
             // The old tables are dropped before the new thread starts, so stale numbers are never
             // shown against the new key.
-            _kluczDoradcy = klucz; _zyskZakupu = null; _strataSprzedazy = null; _doradcaDla = null;
+            _kluczDoradcy = klucz; _zyskZakupu = null; _strataSprzedazy = null; _zyskZamiany = null; _doradcaDla = null;
             var t = new System.Threading.Thread(() => { LiczDoradce(m, oferta, klucz); });
             // Below-normal priority keeps the simulation from competing with the overlay's UI
             // thread.
             t.IsBackground = true; t.Priority = System.Threading.ThreadPriority.BelowNormal; t.Start();
         }
 
+        // A snapshot for one variant of our board: turn, levels, life and the damage limit come
+        // from m, the opponent list is passed on as is, and the given minions are renumbered 1..n
+        // in list order.
+        private static MigawkaWalki WariantMigawki(MigawkaWalki m, List<StronnikSym> nasi)
+        {
+            for (int j = 0; j < nasi.Count; j++) nasi[j].Pozycja = j + 1;
+            return new MigawkaWalki { Tura = m.Tura, NaszPoziom = m.NaszPoziom, IchPoziom = m.IchPoziom,
+                NaszeZycie = m.NaszeZycie, IchZycie = m.IchZycie, LimitObrazen = m.LimitObrazen,
+                Ich = m.Ich, Nasi = nasi };
+        }
+
         private void LiczDoradce(MigawkaWalki m, List<StronnikSym> oferta, string klucz)
         {
             try
             {
-                // The baseline for both tables is the first value returned for the unchanged
+                // The baseline for all three tables is the first value returned for the unchanged
                 // snapshot. DodajSprzedaz treats differences of this value as fractions and shows
                 // them times 100 as points.
                 double baza = Symulator.Licz(m, 600)[0];
                 var zyski = new Dictionary<int, double>();
-                // Gains are computed only while there is room for another minion, i.e. fewer than
-                // 7.
+                var zamiany = new Dictionary<int, Dictionary<int, double>>();
+                // Plain gains are computed while there is room for another minion, i.e. fewer than
+                // 7; with a full board each offer is tried in place of each of our minions instead.
                 if (m.Nasi.Count < 7)
                     foreach (var o in oferta)
                     {
                         // Stops the work if a newer snapshot has replaced this one.
                         if (klucz != _kluczDoradcy) return;
-                        var m2 = new MigawkaWalki { Tura = m.Tura, NaszPoziom = m.NaszPoziom, IchPoziom = m.IchPoziom,
-                            NaszeZycie = m.NaszeZycie, IchZycie = m.IchZycie, LimitObrazen = m.LimitObrazen,
-                            Ich = m.Ich, Nasi = m.Nasi.Select(x => x.Kopia()).ToList() };
+                        var nasi = m.Nasi.Select(x => x.Kopia()).ToList();
                         // Each offer is tried as a copy appended at the last position.
-                        var kopiaOferty = o.Kopia(); kopiaOferty.Pozycja = m2.Nasi.Count + 1;
-                        m2.Nasi.Add(kopiaOferty);
+                        nasi.Add(o.Kopia());
                         // The gain is keyed by shop position; for example, baseline 0.40 and 0.52
                         // with the offer gives 0.12.
-                        zyski[o.Pozycja] = Symulator.Licz(m2, 600)[0] - baza;
+                        zyski[o.Pozycja] = Symulator.Licz(WariantMigawki(m, nasi), 600)[0] - baza;
                     }
+                else
+                {
+                    foreach (var o in oferta)
+                    {
+                        var wgMiejsca = new Dictionary<int, double>();
+                        for (int i = 0; i < m.Nasi.Count; i++)
+                        {
+                            if (klucz != _kluczDoradcy) return;
+                            // The offer copy takes the sold minion's place, so it gets position i + 1.
+                            var nasi = m.Nasi.Select(x => x.Kopia()).ToList();
+                            nasi[i] = o.Kopia();
+                            // Keyed by shop position, then by the 0-based index like the loss table;
+                            // for example, baseline 0.40 and 0.47 with the offer in place of our
+                            // second minion gives 0.07 under index 1.
+                            wgMiejsca[i] = Symulator.Licz(WariantMigawki(m, nasi), 600)[0] - baza;
+                        }
+                        zamiany[o.Pozycja] = wgMiejsca;
+                    }
+                }
 
                 var straty = new Dictionary<int, double>();
                 // Losses are computed only from 3 minions up.
@@ -235,10 +269,7 @@
                     for (int i = 0; i < m.Nasi.Count; i++)
                     {
                         if (klucz != _kluczDoradcy) return;
-                        var m2 = new MigawkaWalki { Tura = m.Tura, NaszPoziom = m.NaszPoziom, IchPoziom = m.IchPoziom,
-                            NaszeZycie = m.NaszeZycie, IchZycie = m.IchZycie, LimitObrazen = m.LimitObrazen,
-                            Ich = m.Ich, Nasi = m.Nasi.Where((x, j) => j != i).Select(x => x.Kopia()).ToList() };
-                        for (int j = 0; j < m2.Nasi.Count; j++) m2.Nasi[j].Pozycja = j + 1;
+                        var m2 = WariantMigawki(m, m.Nasi.Where((x, j) => j != i).Select(x => x.Kopia()).ToList());
                         // The loss is keyed by the 0-based index in position order, not by
                         // Pozycja; for example, 0.55 falls to 0.53 without it, a loss of 0.02. It
                         // can be negative if removing the minion helps.
@@ -248,26 +279,45 @@
                 // Results are published only if this snapshot is still the current one;
                 // _doradcaDla is set last and tags the tables with their key.
                 if (klucz != _kluczDoradcy) return;
-                _zyskZakupu = zyski; _strataSprzedazy = straty; _doradcaDla = klucz;
+                _zyskZakupu = zyski; _strataSprzedazy = straty; _zyskZamiany = zamiany; _doradcaDla = klucz;
             }
             catch (Exception ex) { Pliki.Loguj("Doradca: " + ex.Message); }
         }
 
         /// <summary>
-        /// Returns 0 both when no result exists for the current key and when the shop position is
-        /// missing, so 0 does not tell "no gain" apart from "not computed".
+        /// Returns the gain of buying the offer at the given shop position: with room on the board
+        /// the gain of adding it, with a full board the largest gain of putting it in place of one
+        /// of our minions, which is negative when every swap hurts. Returns 0 both when no result
+        /// exists for the current key and when the shop position is missing, so 0 does not tell
+        /// "no gain" apart from "not computed".
         /// </summary>
         private double ZyskZakupu(int pozycjaWKarczmie)
         {
             var z = _zyskZakupu;
+            var zam = _zyskZamiany;
+            if (_doradcaDla == null || _doradcaDla != _kluczDoradcy) return 0;
             double v;
-            return _doradcaDla != null && _doradcaDla == _kluczDoradcy && z != null && z.TryGetValue(pozycjaWKarczmie, out v) ? v : 0;
-        }
-
-        // podpowiedź, którego stronnika sprzedać przy małej stracie szans
+            if (z != null && z.TryGetValue(pozycjaWKarczmie, out v)) return v;
+            Dictionary<int, double> wgMiejsca;
+            if (zam != null && zam.TryGetValue(pozycjaWKarczmie, out wgMiejsca) && wgMiejsca.Count > 0)
+                return wgMiejsca.Values.Max();
+            return 0;
+        }
+
+        // A card id ending in _G is compared without those two characters, so that variant of a
+        // key card is protected too.
+        private static bool JestKluczowa(HashSet<string> kluczowe, string karta)
+        {
+            var id = karta ?? "";
+            var baz = id.EndsWith("_G", StringComparison.Ordinal) ? id.Substring(0, id.Length - 2) : id;
+            return kluczowe.Contains(baz);
+        }
+
+        // podpowiedź, którego stronnika sprzedać przy małej stracie szans albo wymienić na ofertę z karczmy
         private void DodajSprzedaz(List<Wiersz> w, StanGry s, Build wybrany)
         {
             var strat = _strataSprzedazy;
+            var zam = _zyskZamiany;
             // Uses the loss table only when it belongs to the current snapshot.
             if (strat == null || _doradcaDla == null || _doradcaDla != _kluczDoradcy) return;
             // No sell suggestion during a fight or with fewer than 5 minions.
@@ -275,16 +325,38 @@
             var moi = s.NaszaPlansza.OrderBy(x => x.Pozycja).ToList();
             // nie oferujemy sprzedaży kluczowych kart wybranego buildu
             var kluczowe = wybrany != null ? new HashSet<string>(wybrany.Kluczowe.Select(k => k.Id)) : new HashSet<string>();
+            // With a full board, a swap that clearly raises the odds is suggested instead of a
+            // plain sell: the offer and the minion to sell for it with the largest gain, skipping
+            // key cards. For example, a best swap gain of 0.05 is shown as 5 pts and 0.02 is not.
+            if (s.NaszaPlansza.Count >= 7 && zam != null)
+            {
+                int zamKarczma = -1, zamPoz = -1; double zamZysk = double.MinValue;
+                foreach (var kz in zam)
+                    foreach (var kp in kz.Value)
+                    {
+                        if (kp.Key >= moi.Count || JestKluczowa(kluczowe, moi[kp.Key].Karta)) continue;
+                        if (kp.Value > zamZysk) { zamZysk = kp.Value; zamKarczma = kz.Key; zamPoz = kp.Key; }
+                    }
+                var kupno = zamKarczma < 0 ? null : s.KarczmaStronniki.FirstOrDefault(x => x.Pozycja == zamKarczma);
+                if (kupno != null && zamZysk >= ProgZamiany)
+                {
+                    var sprz = moi[zamPoz];
+                    var coSprz = (Karty.Nazwa(sprz.Karta) ?? sprz.Karta) + " (" + sprz.Atak + "/" + sprz.Zdrowie + ")";
+                    var coKup = (Karty.Nazwa(kupno.Karta) ?? kupno.Karta) + " (" + kupno.Atak + "/" + kupno.Zdrowie + ")";
+                    var zyskT = Math.Round(zamZysk * 100).ToString("0");
+                    w.Add(new Wiersz("", Bialy, false));
+                    w.Add(new Wiersz(J.T("CO WYMIENIĆ", "WHAT TO SWAP"), Zloty, true) { Rozmiar = 12 });
+                    w.Add(new Wiersz(J.T("Sprzedaj ", "Sell ") + coSprz + J.T(" i kup na jego miejsce ", " and buy ") + coKup
+                        + J.T(" – szanse w następnej walce rosną o ", " in its place – your odds in the next fight rise by ") + zyskT + J.T(" pkt.", " pts."), Bialy, false) { Rozmiar = 12 });
+                    return;
+                }
+            }
             int poz = -1; double najmniejsza = double.MaxValue;
             foreach (var kp in strat)
             {
                 // Skips indexes that no longer exist on the current board.
                 if (kp.Key >= moi.Count) continue;
-                var id = moi[kp.Key].Karta ?? "";
-                // A card id ending in _G is compared without those two characters, so that variant
-                // of a key card is protected too.
-                var baz = id.EndsWith("_G", StringComparison.Ordinal) ? id.Substring(0, id.Length - 2) : id;
-                if (kluczowe.Contains(baz)) continue;
+                if (JestKluczowa(kluczowe, moi[kp.Key].Karta)) continue;
                 if (kp.Value < najmniejsza) { najmniejsza = kp.Value; poz = kp.Key; }
             }
             // For example, a smallest loss of 0.04 is shown and 0.08 is not.
